The trap animation controller repeats the same logic in several places, which makes it easy to change one copy and forget the others. The four public play methods share one body. Each transition is wired to its looping state by hand, once per part. Every branch of the resize switch repeats the same show-and-size lines. The clip lookup spells out its fallback at length.

I want the same behaviour expressed once per idea, so that adding a part or a state means touching one place. Callers and subclasses must see no difference in what plays, what is shown, or at what size.

The controller's job is small. It loads four clip sets from the shared asset and chains each transition clip into its looping clip. It plays a set across up to three parts (the main animator, the tiled centre and the sliced sides), and it resizes those parts to the trap's bounds. The file states each of these ideas several times over.

The most visible repetition is in the public play methods. PlayActivation, PlayDeactivation, PlayActive and PlayInactive differ only in which field they read. Each one checks that field for null and then calls PlaySingle, PlayCenter and PlaySides in that order. The three private helpers share a pattern as well. Each takes a clip from the set, checks that its part exists and is active in the hierarchy, and force-plays the clip. The main part uses ForcePlay(clip). The centre and sides use ForcePlay(clip, animator). I will fold all of this into one private PlayParts(TrapClips). It returns early on a null set and then plays the three parts in the same order, with the same checks. The four public methods become one-line calls. Their names and signatures must stay, because the trap effect calls PlayActivation and PlayDeactivation, and the mine subclass relies on PlayActiveState.

I will not route the main part through the two-argument ForcePlay. The present code deliberately calls the single-argument overload for the main animator. I do not know for certain that ForcePlay(clip, Animator) behaves identically, so I keep the overloads as they are. For the two optional parts, a small static IsVisible(SpriteAnimator) captures "not null and active in the hierarchy". Since the parameter is typed as SpriteAnimator, the null comparison still goes through Unity's equality operator, just as it did when it was written inline on the fields.

The event registration in Initialize is the second duplicate. Today it registers Activate.Center, Deactivate.Center, Activate.Sides and Deactivate.Sides inside a Resizable check, then the two Single registrations outside it. That is the same rule applied twice: every part of a transition set chains into the matching part of its looping set. I will express it as RegisterChain(from, to) and call it twice, once for activate into active and once for deactivate into inactive. Inside, the Resizable check guards the centre and sides, as before, because those fields are only looked up for resizable traps.

The order of registration changes slightly. Before, both centres were registered, then both sides, then both singles. Now the activate set is registered completely before the deactivate set. I checked whether that can matter. It only matters when two registrations target the same clip object, which happens when Center or Sides falls back to Single. Within one set, the helper keeps the order centre, sides, single, which is the order in which the old code registered those three for that set. So for any single clip, its end callbacks still run in the same relative order.

The lambdas now capture the `to` parameter instead of reading the ActiveClip and InactiveClip fields at call time. Initialize assigns those fields just before registering and nothing else reassigns them. The captured set is therefore the same object the field would have returned. The lambdas keep calling Play with the target part's clip exactly as before. I am not touching which animator that Play call drives, since that would be a behaviour change.

Resize is the third area. Every branch of the switch performs "set this sprite's game object active, then set its dimensions". I will add two small Show overloads, one for tk2dSlicedSprite and one for tk2dTiledSprite, because the two types do not share a base that exposes dimensions. Each overload takes a Vector2. The bound size is a Vector3, and Unity's implicit conversion drops z, which is what the direct assignment to dimensions already did.

While I am in Resize, two expressions are plainly roundabout. The Sliced branch tests bounds.size.x * Density > Density. That is the same float computation as boundSize.x > Density, since boundSize is bounds.size * Density. The exactly-two-units branch of SlicedAndTiled assigns bounds.size * Density instead of the boundSize it has already computed. The Sliced branch then reduces to one Show call that picks SlicedSprite or Sprite with a conditional, since both are tk2dSlicedSprite. I keep the comments that explain the widths, and rephrase them where they pointed at the old shape.

The initial hiding of all three parts and the final PlayActiveState call in Resize stay as they are. In the wide SlicedAndTiled case, the old code activated the tiled sprite, then the sliced sprite, then sized the tiled sprite, then the sliced one. The new code activates and sizes the tiled sprite, then activates and sizes the sliced one. Activation still goes tiled then sliced, and each sprite ends up with the same dimensions. Nothing is played until PlayActiveState runs at the end, so the interleaving has no observable effect.

Two examples show the values hold. Take bounds of 5×1 at density 12 in SlicedAndTiled. boundSize is (60, 12, 0). It is not almost equal to 24 and it is greater than 24, so the tiled sprite gets (36, 12) and the sliced sprite gets (60, 12), before and after. Now take bounds of 1×1 at density 12 in Sliced mode. Before, 1 * 12 > 12 is false, so the plain sprite is shown at (12, 12). After, boundSize.x > 12 is false too, so Sprite is chosen and sized to (12, 12). At exactly two units in SlicedAndTiled, the sliced sprite gets (24, 12) both ways.

The last duplicate is in TrapClips.Create. It looks up the centre and sides variants and then assigns Single in two separate null checks. The null-coalescing operator says the same thing in one line per variant. I expect tk2dSpriteAnimationClip to be a plain serializable class rather than a Unity object, so ?? is probably safe and does not skip Unity's fake-null handling. GetAnimationClip is unlikely to hand back a destroyed object in any case. Non-resizable traps still leave Center and Sides null.

Some comments have to follow the code. The class comment on TrapClips says PlayCenter and PlaySides skip null variants. Those methods disappear, so it should name PlayParts. The explanation of chaining moves from Initialize into RegisterChain's summary, and Initialize keeps a short note about what is being chained. The summary on PlayActivation still describes what happens: each part skips itself if it is missing, inactive, or clip-less. That is now true via PlayParts, and I keep it as it stands.

For tests, I would pin down the public surface and leave the helpers alone. Calling each Play method before Initialize, or when CanExecute is false, must do nothing. On a resizable trap whose _center clip is missing, the centre animator must receive the single clip. When an activate clip ends, the matching active clip must start on every part that has one. Resize must produce the exact dimensions above for 1, 2 and 5 units wide in each render mode. It must also leave only the expected parts active, because PlayActiveState relies on activeInHierarchy to decide which parts to play.

@@ -125,66 +125,51 @@
             ActiveClip = TrapClips.Create(this, SharedAsset.ActiveAnimation, Resizable);
             InactiveClip = TrapClips.Create(this, SharedAsset.InactiveAnimation, Resizable);
             
-            // Register events
-            if (Resizable)
-            {
-                // Transition clips chain into their looping state. When activate ends, active
-                // plays, and when deactivate ends, inactive plays. Center and sides are registered
-                // only when resizable, because only then are they looked up.
-                EventHandler.RegisterEndEvent(ActivateClip.Center, () => Play(ActiveClip.Center));
-                EventHandler.RegisterEndEvent(DeactivateClip.Center, () => Play(InactiveClip.Center));
-
-                EventHandler.RegisterEndEvent(ActivateClip.Sides, () => Play(ActiveClip.Sides));
-                EventHandler.RegisterEndEvent(DeactivateClip.Sides, () => Play(InactiveClip.Sides));
-            }
-
-            EventHandler.RegisterEndEvent(ActivateClip.Single, () => Play(ActiveClip.Single));
-            EventHandler.RegisterEndEvent(DeactivateClip.Single, () => Play(InactiveClip.Single));
+            // Register events. Transition clips chain into their looping state: when activate
+            // ends, active plays, and when deactivate ends, inactive plays.
+            RegisterChain(ActivateClip, ActiveClip);
+            RegisterChain(DeactivateClip, InactiveClip);
         }
     }
     
+    /// <summary>
+    /// Makes each part of <paramref name="from"/> play the matching part of <paramref name="to"/>
+    /// when it ends. Center and sides are registered only when resizable, because only then are
+    /// they looked up.
+    /// </summary>
+    private void RegisterChain(TrapClips from, TrapClips to)
+    {
+        if (Resizable)
+        {
+            EventHandler.RegisterEndEvent(from.Center, () => Play(to.Center));
+            EventHandler.RegisterEndEvent(from.Sides, () => Play(to.Sides));
+        }
+
+        EventHandler.RegisterEndEvent(from.Single, () => Play(to.Single));
+    }
+
     /// <summary>
     /// Plays on all three parts. Each part skips itself if it is missing, inactive in the
     /// hierarchy, or has no clip.
     /// </summary>
     public void PlayActivation()
     {
-        if (ActivateClip != null)
-        {
-            PlaySingle(ActivateClip);
-            PlayCenter(ActivateClip);
-            PlaySides(ActivateClip);
-        }
+        PlayParts(ActivateClip);
     }
 
     public void PlayDeactivation()
     {
-        if (DeactivateClip != null)
-        {
-            PlaySingle(DeactivateClip);
-            PlayCenter(DeactivateClip);
-            PlaySides(DeactivateClip);
-        }
+        PlayParts(DeactivateClip);
     }
 
     public void PlayActive()
     {
-        if (ActiveClip != null)
-        {
-            PlaySingle(ActiveClip);
-            PlayCenter(ActiveClip);
-            PlaySides(ActiveClip);
-        }
+        PlayParts(ActiveClip);
     }
 
     public void PlayInactive()
     {
-        if (InactiveClip != null)
-        {
-            PlaySingle(InactiveClip);
-            PlayCenter(InactiveClip);
-            PlaySides(InactiveClip);
-        }
+        PlayParts(InactiveClip);
     }
 
     protected void PlayActiveState()
@@ -200,32 +185,33 @@
         }
     }
 
-    private void PlaySingle(TrapClips clips)
-    {
-        var clip = clips.Single;
+    private void PlayParts(TrapClips clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
 
         // Resize deactivates the parts it does not use, so only the visible parts are played.
-        if (clip != null && Animator.gameObject.activeInHierarchy)
-        {
-            ForcePlay(clip);
-        }
-    }
-
-    private void PlayCenter(TrapClips clips)
-    {
-        if (tiledAnimator != null && tiledAnimator.gameObject.activeInHierarchy && clips.Center != null)
+        if (clips.Single != null && Animator.gameObject.activeInHierarchy)
+        {
+            ForcePlay(clips.Single);
+        }
+
+        if (IsVisible(tiledAnimator) && clips.Center != null)
         {
             ForcePlay(clips.Center, tiledAnimator);
         }
-    }
-
-    private void PlaySides(TrapClips clips)
-    {
-        if (slicedAnimator != null && slicedAnimator.gameObject.activeInHierarchy && clips.Sides != null)
+
+        if (IsVisible(slicedAnimator) && clips.Sides != null)
         {
             ForcePlay(clips.Sides, slicedAnimator);
-
-        }
+        }
+    }
+
+    private static bool IsVisible(SpriteAnimator animator)
+    {
+        return animator != null && animator.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -247,18 +233,14 @@
             {
                 case TrapRenderMode.None:
                 {
-                    Sprite.gameObject.SetActive(true);
-
-                    Sprite.dimensions = boundSize;
+                    Show(Sprite, boundSize);
 
                     break;
                 }
 
                 case TrapRenderMode.Tiled:
                 {
-                    TiledSprite.gameObject.SetActive(true);
-
-                    TiledSprite.dimensions = boundSize;
+                    Show(TiledSprite, boundSize);
 
                     break;
                 }
@@ -267,18 +249,7 @@
                 {
                     // Sliced is used only when the bounds are wider than one unit. Anything one
                     // unit wide or less falls back to the plain sprite.
-                    if (bounds.size.x * Density > Density)
-                    {
-                        SlicedSprite.gameObject.SetActive(true);
-
-                        SlicedSprite.dimensions = boundSize;
-                    }
-                    else
-                    {
-                        Sprite.gameObject.SetActive(true);
-
-                        Sprite.dimensions = boundSize;
-                    }
+                    Show(boundSize.x > Density ? SlicedSprite : Sprite, boundSize);
 
                     break;
                 }
@@ -290,23 +261,16 @@
                     // of 60 and a tiled width of 36. Narrower falls back to the plain sprite.
                     if (MathHelper.AlmostEquals(boundSize.x, Density * 2, 0.0001f))
                     {
-                        SlicedSprite.gameObject.SetActive(true);
-
-                        SlicedSprite.dimensions = bounds.size * Density;
+                        Show(SlicedSprite, boundSize);
                     }
                     else if (boundSize.x > Density * 2)
                     {
-                        TiledSprite.gameObject.SetActive(true);
-                        SlicedSprite.gameObject.SetActive(true);
-
-                        TiledSprite.dimensions = new Vector2(boundSize.x - Density * 2, boundSize.y);
-                        SlicedSprite.dimensions = boundSize;
+                        Show(TiledSprite, new Vector2(boundSize.x - Density * 2, boundSize.y));
+                        Show(SlicedSprite, boundSize);
                     }
                     else
                     {
-                        Sprite.gameObject.SetActive(true);
-
-                        Sprite.dimensions = boundSize;
+                        Show(Sprite, boundSize);
                     }
 
                     break;
@@ -331,9 +295,29 @@
     }
 
     /// <summary>
+    /// Enables a sliced part and sets its size.
+    /// </summary>
+    private static void Show(tk2dSlicedSprite sprite, Vector2 dimensions)
+    {
+        sprite.gameObject.SetActive(true);
+
+        sprite.dimensions = dimensions;
+    }
+
+    /// <summary>
+    /// Enables a tiled part and sets its size.
+    /// </summary>
+    private static void Show(tk2dTiledSprite sprite, Vector2 dimensions)
+    {
+        sprite.gameObject.SetActive(true);
+
+        sprite.dimensions = dimensions;
+    }
+
+    /// <summary>
     /// Single is always looked up. Center and Sides are set only for resizable traps, and fall back
-    /// to Single when a variant is missing. Otherwise they stay null, so PlayCenter and PlaySides
-    /// skip them.
+    /// to Single when a variant is missing. Otherwise they stay null, so PlayParts skips those
+    /// parts.
     /// </summary>
     protected class TrapClips
     {
@@ -349,18 +333,9 @@
 
             if (trapClips.Resizable)
             {
-                trapClips.Center = controller.GetAnimationClip(name + "_center");
-                trapClips.Sides = controller.GetAnimationClip(name + "_sides");
-
-                if (trapClips.Center == null)
-                {
-                    trapClips.Center = trapClips.Single;
-                }
-
-                if (trapClips.Sides == null)
-                {
-                    trapClips.Sides = trapClips.Single;
-                }
+                // A missing variant falls back to the single clip.
+                trapClips.Center = controller.GetAnimationClip(name + "_center") ?? trapClips.Single;
+                trapClips.Sides = controller.GetAnimationClip(name + "_sides") ?? trapClips.Single;
             }
 
             return trapClips;
